When code fills in an online payment, most of its fields change silently. Setting the status, transaction date, download date, admission number, student, amount or transaction ID raises no change notification, so open views can keep stale values and a change to an already loaded payment can miss the next commit. Recomputing the paid total does notify, but it announces a change of Amount, a separate stored string, instead of Amountpaid. Every stored field should report its own changes, and the total should be announced as Amountpaid. Column names, types, validation rules and the computed total must stay the same.

Seven properties on the payment are plain auto-properties: TxnDateTime, DownloadDate, AdmissionNo, StudentName, Amount, TxnID and Status. Their setters write a hidden field and do nothing else. In an XPO class that is legal and the values persist, but nobody is told when one of them changes. The comment that follows TxnID already states the convention I want, storage through GetPropertyValue and SetPropertyValue so that changes raise XPO notifications. These seven simply do not follow it.

The gap matters more here than on a form that a user types into. All seven carry an Appearance rule with Enabled = false, so the UI does not edit them and values arrive from code. When an editor writes a value, the framework knows that something happened. When code assigns an auto-property, the only possible signal is the one the setter raises, and these setters raise none.

Two things follow from the silence. A view bound to the payment has no reason to refresh the field, so it can keep displaying the previous value. A unit of work also relies on change notifications to learn which loaded objects need saving, so an assignment with no explicit Save after it can be left out of the commit. Code that sets Status and then calls Save itself probably works today, but that depends on each caller remembering to do it.

Status is the clearest example. Take a payment loaded as Pending, value 0, which code moves to Receipt, value 1. Under the present property the field becomes 1 and no event is raised. With SetPropertyValue the stored value also becomes 1, but the object raises a change for "Status" from Pending to Receipt. The session then has a reason to treat the payment as modified, and a bound view has a reason to repaint.

The second fault is in how the total is announced. UpdateAmountPaid rounds the sum into dblAmountPaid and, when forceChangeEvents is true, calls OnChanged with the name "Amount". Amount is a string stored on the payment, and this method never assigns it. The number it has just computed is the one Amountpaid presents. So the event names a property that has not changed, passes doubles for a string, and leaves the property that did change unannounced.

An example with values: fee lines of 400 and 600.004 give a rounded total of 1000. On the first call with true, listeners today receive "Amount", old value null, new value 1000. With the corrected name they receive "Amountpaid", null and 1000. If the second line then becomes 700, the next call reports 1000 to 1100, again under Amountpaid. The arithmetic and the rounding are not involved, only the name on the event.

I know that OnlineFee calls UpdateAmountPaid(true) on its payment, so this path is in real use and the signature has to stay as it is. That call compiles and computes exactly as before. What differs is which property the notification refers to, and that is the purpose of the call. Whether anything listens specifically for "Amount" in order to react to a new total still has to be checked, because such a handler would need to watch Amountpaid instead.

I considered raising both names for safety and decided against it. An "Amount" event carrying doubles would stay wrong for any listener that takes the new value at face value, and Amount now raises its own truthful event when the string is assigned. Two names for one fact would blur the very distinction I am trying to restore. Amount and Amountpaid are easily confused as it is, so the comments on both should say which is which.

For storage I could declare seven private fields and use the SetPropertyValue overload that takes a field by reference. That works equally well, but it adds a second style next to AcademicYearId, which already uses the name-based pair. Calling OnChanged by hand in each setter would be worse, since I would have to write the old-value handling seven times. The name-based pair gives the comparison, the storage and the event in one call.

Saved data should not be affected. The property names and types are identical, and the attributes above them stay as they are, so XPO maps the same columns and the required-field rules keep their identifiers. Reading an unset value still gives the type's default: null for the strings and the student reference, the minimum date for the two dates, and the zero status. A payment that is missing TxnID still fails validation on save in the same way.

Assigning the value a property already holds stays quiet, because SetPropertyValue compares before it raises anything. That suits an import that writes the same AdmissionNo or TxnID again, as it does not make the payment look modified for nothing. Loading from the database also goes through these setters, and XPO is built to handle that for properties written this way, as AcademicYearId relies on it already.

There is one consequence for callers beyond the refresh. Code that assigns one of these properties to a loaded payment and deliberately never saves it now has that value carried along by the next commit of the unit of work. I think that is the correct outcome, since an assignment to a persistent property is meant to persist, but it is a visible difference. StudentName also has ImmediatePostData, which governs how an editor posts its value and does not replace a notification for assignments made in code.

I leave the null old value on the first recompute alone. dblAmountPaid is nullable, and null honestly says that no earlier total was computed in memory. Substituting 0 would claim a previous total that may not match the stored fee lines. For the same reason I do not suppress the event when the total is unchanged: the parameter is called forceChangeEvents, and a caller that passes true asks for the event whatever the result.

A test should load a payment, subscribe to its Changed event, assign each of the seven properties a new value and expect one event under that property's own name with the right old and new values. Assigning the same value again should raise nothing. A unit of work should commit a Status change with no explicit Save, and a fresh session should read Receipt back. For the total, lines of 400 and 600.004 with forceChangeEvents true should produce an Amountpaid event with 1000 and none for Amount, and passing false should produce no event from the method.

@@ -4,7 +4,8 @@
  * persistent alias that sums the lines' Payable and rounds the total to two places.
  * UpdateAmountPaid computes the same total in memory into a private field and can raise a change
  * notification for it. Status uses eOnlineFeeStatus, and the list filters pick Pending (0) and
- * Receipt (1).
+ * Receipt (1). Every stored property goes through GetPropertyValue/SetPropertyValue, so a value
+ * assigned by code raises a change notification just as an edit in the UI would.
  */
 using System;
 using System.ComponentModel;
@@ -51,20 +52,57 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Disabled in the UI and required on save, so code must set it. The assignment raises an
+        /// XPO notification, which lets an open view refresh and the session track the change.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for OnlinePayment.TxnDateTime", DefaultContexts.Save), Appearance("Disable OnlinePayment.TxnDateTime", Enabled = false)]
-        public DateTime TxnDateTime { get; set; }
+        public DateTime TxnDateTime
+        {
+            get { return GetPropertyValue<DateTime>("TxnDateTime"); }
+            set { SetPropertyValue<DateTime>("TxnDateTime", value); }
+        }
+        /// <summary>
+        /// Disabled in the UI but not required, so a payment can be saved before code sets it.
+        /// Setting it later on a loaded payment is reported as a change.
+        /// </summary>
         [Appearance("Disable Fee OnlinePayment.DownloadDate", Enabled = false)]
-        public DateTime DownloadDate { get; set; }
+        public DateTime DownloadDate
+        {
+            get { return GetPropertyValue<DateTime>("DownloadDate"); }
+            set { SetPropertyValue<DateTime>("DownloadDate", value); }
+        }
+        /// <summary>
+        /// Required on save and filled by code. Assigning the value it already holds raises no
+        /// notification.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for OnlinePayment.AdmissionNo", DefaultContexts.Save), Appearance("Disable OnlinePayment.AdmissionNo", Enabled = false)]
-        public string AdmissionNo { get; set; }
+        public string AdmissionNo
+        {
+            get { return GetPropertyValue<string>("AdmissionNo"); }
+            set { SetPropertyValue<string>("AdmissionNo", value); }
+        }
+        /// <summary>
+        /// A reference to a StudentSection object, not a text. ImmediatePostData only concerns
+        /// editors; an assignment made by code is reported by the setter.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for OnlinePayment.StudentName", DefaultContexts.Save), ImmediatePostData(), Appearance("Disable Fee StudentName", Enabled = false)]
-        public StudentSection StudentName { get; set; }
+        public StudentSection StudentName
+        {
+            get { return GetPropertyValue<StudentSection>("StudentName"); }
+            set { SetPropertyValue<StudentSection>("StudentName", value); }
+        }
         /// <summary>
         /// A string that is hidden in both views yet required on save, so code must set it before
-        /// saving.
+        /// saving. It is independent of Amountpaid: a notification named Amount means that this
+        /// string was assigned, never that the total of the lines was recomputed.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for OnlinePayment.Amount", DefaultContexts.Save), Appearance("Disable OnlinePayment.Amount", Enabled = false), VisibleInListView(false), VisibleInDetailView(false)]
-        public string Amount { get; set; }
+        public string Amount
+        {
+            get { return GetPropertyValue<string>("Amount"); }
+            set { SetPropertyValue<string>("Amount", value); }
+        }
         /// <summary>
         /// The sum is evaluated from the OnlineFee lines. A null result gives 0. Example: lines of
         /// 100.126 and 50 sum to 150.126, which is returned as 150.13.
@@ -78,8 +116,16 @@
                 return (tempObject != null) ? Math.Round((double)tempObject,2) : 0;
             }
         }
+        /// <summary>
+        /// The default property, so it stands for the payment wherever the payment is shown as a
+        /// single value. Its change notification lets those places refresh.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for OnlinePayment.TxnID", DefaultContexts.Save), Appearance("Disable OnlinePayment.TxnID", Enabled = false)]
-        public string TxnID { get; set; }
+        public string TxnID
+        {
+            get { return GetPropertyValue<string>("TxnID"); }
+            set { SetPropertyValue<string>("TxnID", value); }
+        }
         /// <summary>
         /// Stored through GetPropertyValue/SetPropertyValue so that changes raise XPO
         /// notifications. It is hidden in both views but required, so code assigns it.
@@ -97,10 +143,16 @@
             set { SetPropertyValue<School>("SchoolId", value); }
         }
         /// <summary>
-        /// Disabled in the UI, so only code moves a payment between statuses.
+        /// Disabled in the UI, so only code moves a payment between statuses. Each move raises a
+        /// change notification, so a status set on a loaded payment is noticed by the session and
+        /// by any view that shows it.
         /// </summary>
         [Appearance("Disable OnlinePayment.Status", Enabled = false)]
-        public eOnlineFeeStatus Status { get; set; }
+        public eOnlineFeeStatus Status
+        {
+            get { return GetPropertyValue<eOnlineFeeStatus>("Status"); }
+            set { SetPropertyValue<eOnlineFeeStatus>("Status", value); }
+        }
         /// <summary>
         /// Aggregated, so the OnlineFee lines belong to this payment and are saved and deleted with
         /// it. The association name must match the one on OnlineFee.
@@ -116,7 +168,8 @@
         /// <summary>
         /// Adds every line's Payable and rounds to two places. Example: lines of 400 and 600.004
         /// give 1000. The change event is raised only when forceChangeEvents is true, under the
-        /// name Amount.
+        /// name Amountpaid, because that is the property that presents this total. The stored
+        /// string Amount is neither assigned nor announced here.
         /// </summary>
         public void UpdateAmountPaid(bool forceChangeEvents)
         {
@@ -134,7 +187,11 @@
             (dblAmountPaid) = (double?)Math.Round(temp_dblAmountPaid, 2);
 
             if (forceChangeEvents)
-                OnChanged("Amount", old, dblAmountPaid);
+            {
+                // Amountpaid has no setter that could report the change, so it is announced here.
+                // The old value is null on the first call, when no total was computed before.
+                OnChanged("Amountpaid", old, dblAmountPaid);
+            }
         }
 
     }
